When the exclude-system-reference drop-down gets its keys through SetValue, nothing records the pair it was given. A call that supplies only SystemNumber or only SystemID passes silently, although an entry needs both. We want a diagnostic warning for such half-filled pairs, plus optional detail on every call showing the old and requested keys. Selection behaviour must stay as it is.

SetValue takes two nullable integers, raises ap_KeysPopulating and then sets both keys. The header comment says that an entry is identified by the SystemNumber and SystemID pair, so one key without the other cannot identify an entry. The signature still allows that combination, and the method neither checks for it nor reports it. If the picker then shows the wrong entry or none, there is no trace of whether the caller passed a bad pair or the lookup failed later.

SetValue is the right place for the diagnostics because it is the only point where both keys arrive together. The IdChanged callbacks fire once per property, and the existing comment says that both assignments trigger them. A check there could therefore see a new SystemNumber beside an old SystemID in the middle of a perfectly valid call, and it would warn falsely. I also don't want to throw on a half-filled pair: callers may pass one today, and the request is for visibility, not for a stricter contract.

I use a TraceSource named after the control, with a default level of Warning. The incomplete-pair warning is then active without any configuration, while the message for every call is Verbose and has to be switched on. Plain Trace calls would give no separate level for this control, so the per-call message would either always appear or never. The Verbose branch checks the switch first, so the current key properties are read and the string is built only when someone wants that detail. Both messages are written before ap_KeysPopulating is raised, so the Verbose one still sees the previous pair, and the order of the flag and the assignments is untouched.

With SetValue(12, null), the present method goes ahead without a word. With the new lines it first writes a warning that ends in "SystemNumber=12, SystemID=null." and then proceeds exactly as before. SetValue(12, 3) produces no warning, and neither does SetValue(null, null), because clearing both keys is a legitimate request. Comparing the two HasValue results covers all of these cases, including a zero key, which counts as supplied. Nulls are spelled out as "null" because a null int? otherwise formats as an empty string, which would hide the very fact the message exists to show.

A test should pin down that each of the two half-filled combinations gives exactly one warning, and that a full pair and an empty pair give none at the default level. At Verbose level, a second call should report the first call's keys as the old ones. The source is private and has its own listeners, so a test probably has to attach its listener through trace configuration under the control's name. It should also confirm that both properties hold the passed values afterwards, even when the warning was written.

@@ -2,7 +2,9 @@
  * Drop-down picker for exclude-system-reference entries, identified by the SystemNumber and
  * SystemID pair and shown by SystemNumber. Both keys are two-way dependency properties whose
  * changes invoke IdChanged. SetValue raises ap_KeysPopulating and then sets both keys at once.
+ * It also traces the keys it is given, with a warning when only one key of the pair is supplied.
  */
+using System.Diagnostics;
 using System.Windows;
 using OBMERA.Core.WPF.Base;
 using NORSAVAN.ExcludeSystemReferenceDataEntity;
@@ -34,8 +36,35 @@
         }
 
         #region Setter to KeyFields
+        // Incomplete key pairs are reported by default. Raise the level of this source to Verbose
+        // to see every SetValue call.
+        private static readonly TraceSource KeyTrace =
+            new TraceSource(nameof(ExcludeSystemReferenceDropDown), SourceLevels.Warning);
+
+        // Spells out null, which would otherwise be formatted as an empty string.
+        private static string DescribeKeys(int? systemNumber, int? systemID)
+        {
+            return nameof(SystemNumber) + "=" + (systemNumber?.ToString() ?? "null")
+                + ", " + nameof(SystemID) + "=" + (systemID?.ToString() ?? "null");
+        }
+
         public void SetValue(int? SystemNumber, int? SystemID)
         {
+            // Traced before anything changes, so the properties still hold the previous keys.
+            if (KeyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                KeyTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "SetValue replaces " + DescribeKeys(this.SystemNumber, this.SystemID)
+                    + " with " + DescribeKeys(SystemNumber, SystemID) + ".");
+            }
+
+            // One key without the other identifies no entry. Two nulls just clear the selection.
+            if (SystemNumber.HasValue != SystemID.HasValue)
+            {
+                KeyTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "SetValue received an incomplete key pair: " + DescribeKeys(SystemNumber, SystemID) + ".");
+            }
+
             // The flag is raised before either key changes, so the IdChanged callbacks fired by
             // both assignments see it set.
             ap_KeysPopulating = true;
